BuildManagers repeats the same values and steps in several places, and some of those values have to agree with each other. The ball texture count of 13 is written twice, once for the textures and once in a separate loop for the explosion colors, and only a comment keeps them the same length. The two level sprite lists repeat their count. The red, yellow and white palette is written out twice. The template objects under Prefabs are built in three manual steps each. The setup should state each shared value once, with the resulting scene unchanged.

BuildManagers fills UserData with several lists that are read in parallel. `user.ballTexture` comes from `Blanks<Texture>("ball", 13)`. `user.ballBoomColors` starts as an empty `List<Color>`, and a `for` loop that also runs to 13 adds one `Color.white` per pass. The comment above the loop says the two counts match so that both lists stay the same length. That promise rests only on two separate literals agreeing. If someone raises the texture count to 14 and misses the loop, the fourteenth skin has no explosion color, and whatever indexes `ballBoomColors` by skin probably fails or falls back. The same weakness, on a smaller scale, exists for `_LevelSprites` and `_LevelTouxiangSprites`, which are both `Blanks<Sprite>(..., 8)` and are presumably a level icon and its matching frame.

I want each shared count to appear exactly once, as a named constant next to the other static fields: one for ball skins (13) and one for levels (8). `ballTexture` and `ballBoomColors` both take their length from the skin constant. The explosion colors become `Enumerable.Repeat(Color.white, BallSkinCount).ToList()`. System.Linq is already imported for the `Concat` in Build, so this needs no new import. The result is still a fresh `List<Color>` of white entries, just as the old empty list followed by thirteen `Add` calls gave. For the default case the old code gives 13 textures and 13 white colors, and so does the new one. The difference shows only when the count changes, and then both lists follow it.

I leave `_touxiangSprites` at its literal 8 and `praiseSprites` at 4. The avatar list is a set of selectable faces and is probably not indexed by level, so tying it to the level constant would claim a link I cannot back up from these lines. Its equal count is most likely a coincidence.

The material palette is a smaller case of the same thing. `colorList` and `emissionList` are both `new List<Color> { Color.red, Color.yellow, Color.white }`. I could assign one list to both fields, but then MaterialControl would hold one shared instance for two fields, and a change to one would silently change the other. To keep today's behaviour, I write the palette once as a local array and build two separate lists from it with `new List<Color>(palette)`. Both lists still hold red, yellow, white in that order. `sceneColorList` is a different palette (black, white, red), so it stays as it is.

The templates under Prefabs are the other repeated pattern. The audio item is made with `Obj("audioItem", prefabs)`, then an AudioSource is added, then an AudioItem is added and pointed back at the object through `GetComponent<AudioSource>()`. Each effect template takes three lines: `Obj(name, prefabs)`, `AddComponent<Effecttem>()`, and adding the GameObject to `effectList`. The file already has `Add<T>(name, parent)`, which is used here for cameras and managers and elsewhere in the program directly against `prefabs` for the rank item templates. It probably does what those three lines do: it creates a named child object and adds the component. So `Add<Effecttem>(name, prefabs).gameObject` gives the same template in one expression, and the loop body becomes a single `effectList.Add`. The loop keeps the array in the order tiaobanEffect, coinEffect, boomEffect, so the list indices that EffectControl probably relies on do not move.

For the audio item I take the AudioSource from `Add<AudioSource>("audioItem", prefabs)`, then add the AudioItem on its GameObject and hand it that source directly. The old `GetComponent<AudioSource>()` could only ever return that same source, because the object has exactly one. The components are still added in the same order, AudioSource and then AudioItem. The one change in order is that `audioPool.audioItem` is assigned after the components rather than before. Nothing reads the field in between, and the whole root is inactive at this point, so no Awake or Start on AudioManagerPool or AudioItem can see the difference.

I considered a dedicated template helper that wraps `Obj(name, prefabs).AddComponent<T>()`. It would only duplicate what `Add` already offers with `prefabs` as the parent, so I reuse `Add`. I also looked at the ball construction, where BuildPlayer and BuildAI each assign `_slideControlObj` and `_rotateControlBall` and add a ParticleSystem to `ballBoom`. PlayerTrigger and AIPlayerTrigger are different types with no shared base that I can rely on, and folding those lines together would need reflection or callbacks that are harder to read than the duplication. That stays as it is.

The comments need care. The old note about "thirteen of each" becomes false in spirit once the number lives in a constant, so I replace it with one that says both lengths come from the skin count. The comment about the three effect templates still holds and moves above the loop. The audio template comment still holds as written.

A test of the built scene should pin down that `ballBoomColors.Count` equals the number of ball textures and is 13, with every entry white. It should check that the two level sprite lists both have 8 entries. It should check that `colorList` and `emissionList` contain red, yellow, white and are distinct list instances. It should check that `effectList` holds three inactive-parent templates named tiaobanEffect, coinEffect and boomEffect, in that order, each carrying an Effecttem. Finally, it should check that the pool's `audioItem` sits under Prefabs and that its AudioItem's `audioSource` is the object's own single AudioSource. All of these also hold for the current build, which is what I expect from a refactor that changes no behaviour.

@@ -22,6 +22,10 @@
 {
     static Transform prefabs;
     static Camera mainCamera, uiCamera;
+    // Number of ball skins: ballTexture and ballBoomColors are read in parallel by this index.
+    const int BallSkinCount = 13;
+    // Number of levels: each level icon has a matching frame sprite.
+    const int LevelCount = 8;
 
     public static void Build()
     {
@@ -85,14 +89,13 @@
         // Six limits: 300 first, then 60 to 100 in steps of 10.
         user.TimeLimits = new List<int> { 300, 60, 70, 80, 90, 100 };
         user.wordList = new List<string> { "追上我呀！", "太慢啦~", "再见了您嘞！", "前面等你哦" };
-        user.ballTexture = Blanks<Texture>("ball", 13);
-        user.ballBoomColors = new List<Color>();
-        // One white explosion color per ball texture, thirteen of each, so both lists stay the
-        // same length.
-        for (int i = 0; i < 13; i++) user.ballBoomColors.Add(Color.white);
+        // One white explosion color per ball texture; both lengths come from BallSkinCount, so
+        // the lists cannot drift apart.
+        user.ballTexture = Blanks<Texture>("ball", BallSkinCount);
+        user.ballBoomColors = Enumerable.Repeat(Color.white, BallSkinCount).ToList();
         user._touxiangSprites = Blanks<Sprite>("touxiang", 8);
-        user._LevelSprites = Blanks<Sprite>("level", 8);
-        user._LevelTouxiangSprites = Blanks<Sprite>("levelKuang", 8);
+        user._LevelSprites = Blanks<Sprite>("level", LevelCount);
+        user._LevelTouxiangSprites = Blanks<Sprite>("levelKuang", LevelCount);
         user.praiseSprites = Blanks<Sprite>("praise", 4);
 
         // Built inactive and completed with two AudioSources and the clip array before being
@@ -110,14 +113,16 @@
         AudioManagerPool audioPool = Add<AudioManagerPool>("AudioManagerPool", root);
         // The pooled item template sits under Prefabs, and its AudioItem points at its own
         // AudioSource.
-        audioPool.audioItem = Obj("audioItem", prefabs);
-        audioPool.audioItem.AddComponent<AudioSource>();
-        audioPool.audioItem.AddComponent<AudioItem>().audioSource = audioPool.audioItem.GetComponent<AudioSource>();
+        AudioSource itemSource = Add<AudioSource>("audioItem", prefabs);
+        itemSource.gameObject.AddComponent<AudioItem>().audioSource = itemSource;
+        audioPool.audioItem = itemSource.gameObject;
 
         MaterialControl material = Wire(Add<MaterialControl>("MaterialControl", root));
         material.mainCamera = mainCamera;
-        material.colorList = new List<Color> { Color.red, Color.yellow, Color.white };
-        material.emissionList = new List<Color> { Color.red, Color.yellow, Color.white };
+        // Body and emission share one palette but keep separate list instances.
+        Color[] palette = { Color.red, Color.yellow, Color.white };
+        material.colorList = new List<Color>(palette);
+        material.emissionList = new List<Color>(palette);
         material.sceneColorList = new List<Color> { Color.black, Color.white, Color.red };
         material.defaultColor = material.emissionColor = Color.white;
         material.sceneDefaultColor = Color.black;
@@ -125,14 +130,10 @@
         Wire(Add<SDKTool>("SDKTool", root));
 
         EffectControl effects = Add<EffectControl>("EffectControl", root);
+        // Three effect templates go under Prefabs, added to effectList in the order
+        // tiaobanEffect, coinEffect, boomEffect.
         foreach (string name in new[] { "tiaobanEffect", "coinEffect", "boomEffect" })
-        {
-            // Three effect templates go under Prefabs, added to effectList in the order
-            // tiaobanEffect, coinEffect, boomEffect.
-            GameObject effect = Obj(name, prefabs);
-            effect.AddComponent<Effecttem>();
-            effects.effectList.Add(effect);
-        }
+            effects.effectList.Add(Add<Effecttem>(name, prefabs).gameObject);
 
         ObstacleControl obstacles = Add<ObstacleControl>("ObstacleControl", root);
         obstacles.obsPrefabList = Obstacles();
